Single-instance lookups on CompositionHost enforce the requested cardinality only the first time a given combination of type, default handling, cardinality, policy and context is asked for. If the matching exports change after that, a repeat ExactlyOne lookup with no match quietly returns null. A repeat ZeroOrOne or ExactlyOne lookup with two regular parts silently returns whichever comes first.

Every single-instance lookup should apply the same rules to the exports that match at that moment, and fail with the same FensaFenException and message as a first lookup. Successful lookups should not write more trace lines than they do today.

GetExportedInstanceCore gets its import definition from _getImportDefSingleMemoized, then runs a container query with it and returns the value of the first wrapper. The cardinality rules live in CheckSingleExport, which is reached from GetImportDefSingle, the builder behind the memoized delegate. The comment in the constructor says so directly: the export checks run only when the memoized wrapper invokes the builder. So the check belongs to the construction of a definition, while the answer the caller receives comes from a later query that nobody checks.

That would be harmless if the set of matching exports never changed, but it can. Several classes in the program subscribe to CompositionHost.Recomposed, which only makes sense if parts can come and go while the process runs. The definition itself stays valid across such a change, because it holds only the contract, the policy and a ZeroOrMore cardinality. What goes stale is the verdict reached when it was built. Memoizing the definition is right; memoizing the verdict along with it is the mistake.

Take an ExactlyOne lookup for a type that has one regular part at first. The first call builds the definition, the check passes and the instance comes back. Suppose that part is then removed and the same call is made with the same arguments. Under the present lines the delegate returns the stored definition, the wrapper list is empty, FirstOrDefault gives null and the method returns null, although the caller asked for exactly one. Under the new lines the same call finds an empty list with ExactlyOne and throws the "found no matching exports - (Error)" message.

The other direction is worse, because nothing looks wrong. With ZeroOrOne and one regular part, the first call succeeds. When a second regular part turns up, the next call gets two wrappers and silently hands back the first, so which implementation is used depends on the order of the query results. Had both parts been present from the start, the first call would have thrown with both assembly-qualified names. With the new lines the later call has two non-default matches and a cardinality other than ZeroOrMore, so it throws that same message.

One way out is to stop memoizing, or to clear the memoized delegates whenever the catalog recomposes. Dropping the memoization would run an extra query and write a trace line on every lookup. Clearing it on recomposition ties correctness to the timing of an event, and still leaves a gap between the query the builder checks and the one whose result is returned. Checking the very list the instance is taken from closes both gaps, because there is no second set of matches to disagree with.

Calling CheckSingleExport from GetExportedInstanceCore is the other obvious choice, but it does two jobs. Besides enforcing the rules it traces what was found, and that would turn one line per combination into one line per lookup. So I separate the throwing part into CheckCardinality and let CheckSingleExport call it before writing its trace. The builder keeps its present behaviour, including the order in which an error is raised before any "found" line is written, and the lookup calls only the part that can throw.

The rules themselves do not move. Only wrappers with IsDefault false count toward the more-than-one error, so one regular and one default export still pass and the regular one still wins. Several defaults with no regular part still do not trip it, and ZeroOrMore still never throws for multiple matches. The missing-export error now tests for an empty list rather than a null first wrapper, which is the same condition because the list holds only constructed wrappers.

On a first lookup the check runs twice, once in the builder and once on the lookup's own results. For a passing lookup this costs a filter and a count over a short list and does not read Export.Value, so it creates no part instances. Only the more-than-one failure reads the values, to name the implementations, exactly as it does today. A first lookup that fails throws from the builder before the second check is reached, so its error is traced once.

Callers can notice this. Code such as the login manager lookup, which passes ZeroOrOne, can now get a FensaFenException on a later call where it used to receive the first of several parts. That is the outcome it would already get if those parts had been there at the first call, so no new kind of failure appears, only a consistent one. Four nearby comments also need to follow the change, since they credit CheckSingleExport with the enforcement or imply that the builder's check is the only one.

Tests should hold the arguments and the context constant and change the catalog between two calls, since a fresh combination would pass even today. I would pin one part removed under ExactlyOne, a second regular part appearing under ZeroOrOne, and a default appearing beside a regular part, which must still return the regular one. A repeated successful lookup should also be shown to write no further trace line.

@@ -106,7 +106,8 @@
       }
       // The builders take cardinality, policy and context as arguments, so each distinct
       // combination gets its own definition. The export checks inside GetImportDefSingle and
-      // GetImportDefMultiple run only when the memoized wrapper invokes them.
+      // GetImportDefMultiple run only when the memoized wrapper invokes them, so a single lookup
+      // also checks the cardinality of the matches from its own query.
       _getImportDefSingleMemoized = MemoFns.Memoize<Type, CheckDefault, System.ComponentModel.Composition.Primitives.ImportCardinality, CreationPolicy, CompositionContext, ImportDefinition>(
         (t, use, card, pol, cont) => GetImportDefSingle(t, use, card, pol, cont));
       _getImportDefMultipleMemoized = MemoFns.Memoize<Type, CheckDefault, CreationPolicy, CompositionContext, ImportDefinition>(
@@ -305,9 +306,11 @@
     object GetExportedInstanceCore(Type type, CheckDefault useExport, ImportCardinality cardinality, CreationPolicy policy, CompositionContext context = null)
     {
       // A non-null value from the context bypasses the containers entirely. Otherwise the
-      // definition drives a fresh container query, and building it may already have thrown in
-      // CheckSingleExport. The first wrapper wins, and since main exports come first, a regular
-      // part beats a default. Export.Value creates or fetches the part instance.
+      // definition drives a fresh container query. Building it may already have thrown in
+      // CheckSingleExport, but a memoized definition skips that step, and the matches may have
+      // changed since, so CheckCardinality tests the result of this query. The first wrapper
+      // wins, and since main exports come first, a regular part beats a default. Export.Value
+      // creates or fetches the part instance.
       context = context ?? CompositionContext.Default;
 
       var value = context.GetExportedInstance(type);
@@ -315,6 +318,7 @@
 
       var importDef = _getImportDefSingleMemoized(type, useExport, cardinality, policy, context);
       var exportWrappers = GetExportWrappers(type, useExport, context, importDef);
+      CheckCardinality(type, useExport, cardinality, context, exportWrappers);
 
       var exportWrapper = exportWrappers.FirstOrDefault();
       if (exportWrapper != null)
@@ -346,8 +350,9 @@
     /// <summary>
     /// The definition always asks for ZeroOrMore, so the container returns every match instead of
     /// throwing its own mismatch error, and the requested cardinality is enforced by
-    /// CheckSingleExport. The query made here only feeds that check, and callers query again with
-    /// the returned definition.
+    /// CheckCardinality. The query made here only feeds the check and the trace in
+    /// CheckSingleExport; callers query again with the returned definition and check those matches
+    /// themselves.
     /// </summary>
     private ImportDefinition GetImportDefSingle(Type type, CheckDefault useExport, ImportCardinality cardinality, CreationPolicy policy, CompositionContext context)
     {
@@ -409,15 +414,14 @@
     }
 
     /// <summary>
-    /// Only non-default exports count toward the more-than-one error. With one regular and one
-    /// default export nothing throws and the regular one is reported; two regular exports throw
-    /// unless cardinality is ZeroOrMore. Building the messages reads Export.Value, which
-    /// instantiates each reported part. Finding no export throws only for ExactlyOne and is
-    /// otherwise just traced.
-    /// </summary>
-    private static void CheckSingleExport(Type type, CheckDefault useExport, ImportCardinality cardinality, CompositionContext context, List<ExportWrapper> exportWrappers)
-    {
-      var exportWrapper = exportWrappers.FirstOrDefault();
+    /// Runs on every single lookup, because recomposition can change the matches of a memoized
+    /// definition. Only non-default exports count toward the more-than-one error: one regular and
+    /// one default export pass, while two regular exports throw unless cardinality is ZeroOrMore.
+    /// Building that message reads Export.Value, which instantiates each reported part. Finding no
+    /// export throws only for ExactlyOne. Nothing is traced when the check passes.
+    /// </summary>
+    private static void CheckCardinality(Type type, CheckDefault useExport, ImportCardinality cardinality, CompositionContext context, List<ExportWrapper> exportWrappers)
+    {
       var exportName = useExport == CheckDefault.useDefaultOnly ? "default" : useExport == CheckDefault.rejectDefault ?
         "non-default" : "any";
 
@@ -431,18 +435,33 @@
         throw new FensaFenException(msgMulti);
       }
 
+      if (cardinality == ImportCardinality.ExactlyOne && exportWrappers.Count == 0)
+      {
+        var msgOne = String.Format("CompositionContext: '{0}' - Probed for {1} '{2}' but found no matching exports - (Error)", context.Name, exportName, type.Name);
+        TraceFns.WriteLine(msgOne);
+        throw new FensaFenException(msgOne);
+      }
+    }
+
+    /// <summary>
+    /// Enforces the cardinality, then traces the preferred export or that none was found. Reading
+    /// Export.Value for the trace instantiates the reported part. Called only while a definition is
+    /// built, so a repeated lookup does not trace again.
+    /// </summary>
+    private static void CheckSingleExport(Type type, CheckDefault useExport, ImportCardinality cardinality, CompositionContext context, List<ExportWrapper> exportWrappers)
+    {
+      CheckCardinality(type, useExport, cardinality, context, exportWrappers);
+
+      var exportWrapper = exportWrappers.FirstOrDefault();
+      var exportName = useExport == CheckDefault.useDefaultOnly ? "default" : useExport == CheckDefault.rejectDefault ?
+        "non-default" : "any";
+
       if (exportWrapper != null)
       {
         TraceFns.WriteLine(String.Format("CompositionContext: '{0}' - Probed for {1} '{2}' and found '{3}'.", context.Name, exportName, type.Name, exportWrapper.Export.Value.GetType().FullName));
       }
       else
       {
-        if (cardinality == ImportCardinality.ExactlyOne)
-        {
-          var msgOne = String.Format("CompositionContext: '{0}' - Probed for {1} '{2}' but found no matching exports - (Error)", context.Name, exportName, type.Name);
-          TraceFns.WriteLine(msgOne);
-          throw new FensaFenException(msgOne);
-        }
         var msgZero = String.Format("CompositionContext: '{0}' - Probed for {1} '{2}' and found no matching exports.", context.Name, exportName, type.Name);
         TraceFns.WriteLine(msgZero);
       }
@@ -510,7 +529,7 @@
     }
     
     /// <summary>
-    /// Pairs an export with whether it came from the default container; CheckSingleExport uses the
+    /// Pairs an export with whether it came from the default container; CheckCardinality uses the
     /// flag to leave defaults out of the duplicate count.
     /// </summary>
     private class ExportWrapper
